Nesting a print object on a roll means comparing its footprint as it is with its footprint after a further turn. Today the only way to get the turned footprint is to rotate the object for real and read its nesting size, which leaves the object rotated. Callers need that footprint for an extra rotation without changing the object. The current nesting size must stay the same.

SizeForNesting builds the footprint from PanelRectangle.Size and the four WhiteBorder sides. It swaps the panel's width and height when EffectiveRotation is Rotate90 or Rotate270. The only input is the stored EffectiveRotation, and the only way to add a turn to it is AddRotation, which writes the combined rotation back into the object. Nesting code that wants to try an object turned by a quarter, to see whether it fits the roll better, has to call AddRotation, read SizeForNesting, then undo the turn with a second AddRotation. The object is changed in between, and that is fragile.

I want a method that takes the extra rotation as an argument and returns the footprint without touching EffectiveRotation. SizeForNesting then becomes that method called with LantavoRotation.None. The code suggests one alternative: copy AddRotation's degree arithmetic, sum the two angles, take the result modulo 360, and map it back to an enum. For the footprint only the axis swap matters, though. A quarter turn swaps the axes once and two quarter turns cancel. So the axes end up swapped exactly when one of the two rotations is Rotate90 or Rotate270 and the other is not. A small private IsQuarterTurn check, compared with inequality, expresses that directly, and the arithmetic is not duplicated. It also agrees with AddRotation: Rotate270 plus Rotate90 gives None there and no swap here, and Rotate180 plus Rotate90 gives Rotate270 there and a swap here. Undefined enum values count as no turn, just as AddRotation's switch statements ignore them.

With LantavoRotation.None as the argument, the second check is always false, so the swap decision reduces to the old condition on EffectiveRotation. The border handling stays as it was: Left and Right always add to the width, Top and Bottom always add to the height, whether or not the panel is swapped. The comment above the getter still describes the behaviour correctly, so it stays. Like before, the method reads PanelRectangle.Size and WhiteBorder directly and needs both to be non-null. The method is public, virtual-free and new, so nothing that reads SizeForNesting today has to change.

Take a 600 x 900 mm panel with 5 mm on every side and EffectiveRotation Rotate90. SizeForNesting gives 910 x 610 today and with the new code. GetSizeForNesting(Rotate90) gives 610 x 910, and afterwards EffectiveRotation is still Rotate90. Today the same figure is only available by first calling AddRotation(Rotate90), which leaves the object at Rotate180. GetSizeForNesting(Rotate180) on the same object gives 910 x 610, because a half turn does not change the axes.

A test should pin down three things. SizeForNesting must equal GetSizeForNesting(None) for all four rotations. For every pair of rotations, GetSizeForNesting must match the SizeForNesting that AddRotation would produce. And EffectiveRotation must be unchanged after the call.

@@ -709,27 +709,38 @@
             // Left and Right always add to the width, Top and Bottom always add to the height.
             // Example: a 600 x 900 mm panel with 5 mm on every side and Rotate90 gives 910 x 610
             // mm.
-            get
-            {
-                double width = 0;
-                double height = 0;
-
-                // None and Rotate180 keep the panel's orientation; only the 90 and 270 turns swap
-                // the axes.
-                if (EffectiveRotation == LantavoRotation.Rotate90 || EffectiveRotation == LantavoRotation.Rotate270)
-                {
-                    width = PanelRectangle.Size.Height + WhiteBorder.Left + WhiteBorder.Right;
-                    height = PanelRectangle.Size.Width + WhiteBorder.Top + WhiteBorder.Bottom;
-                }
-                else
-                {
-                    width = PanelRectangle.Size.Width + WhiteBorder.Left + WhiteBorder.Right;
-                    height = PanelRectangle.Size.Height + WhiteBorder.Top + WhiteBorder.Bottom;
-                }
-                return new LantavoMillimeterSize(width, height);
-            }
-        }
-
+            get { return GetSizeForNesting(LantavoRotation.None); }
+        }
+
+
+        /// <summary>
+        /// Returns the size for nesting this object would have if the given rotation were added to
+        /// EffectiveRotation, without changing EffectiveRotation. Passing None gives SizeForNesting.
+        /// </summary>
+        public LantavoMillimeterSize GetSizeForNesting(LantavoRotation additionalRotation)
+        {
+            double width = 0;
+            double height = 0;
+
+            // Each quarter turn swaps the axes once, so they end up swapped when exactly one of
+            // the two rotations is a quarter turn. Other values count as no turn, as in AddRotation.
+            if (IsQuarterTurn(EffectiveRotation) != IsQuarterTurn(additionalRotation))
+            {
+                width = PanelRectangle.Size.Height + WhiteBorder.Left + WhiteBorder.Right;
+                height = PanelRectangle.Size.Width + WhiteBorder.Top + WhiteBorder.Bottom;
+            }
+            else
+            {
+                width = PanelRectangle.Size.Width + WhiteBorder.Left + WhiteBorder.Right;
+                height = PanelRectangle.Size.Height + WhiteBorder.Top + WhiteBorder.Bottom;
+            }
+            return new LantavoMillimeterSize(width, height);
+        }
+
+        private static bool IsQuarterTurn(LantavoRotation rotation)
+        {
+            return rotation == LantavoRotation.Rotate90 || rotation == LantavoRotation.Rotate270;
+        }
 
         #region JobPanelId
 
